The row states and change operations of the collection models are bare strings whose legal values exist only as pipe-separated lists in comments. A typo in "submit_edits" compiles without complaint, and the lists have drifted: the editor already tests for a "masked" state and composes an "add" operation, and neither is listed. We want every known state and operation to have one authoritative, compiler-checked name that callers can refer to, with the documentation pointing there. The string values, the default row state and the property types must stay as they are, and callers using plain literals must keep working.

The State property on a row is a plain string that defaults to "normal", and its only description is a comment reading normal, active, done with pipes between them. Op on a row change is the same: a required string whose vocabulary is a comment listing free_edit, submit_edits, end_session and add_row. RevealOp and ApplyOp on the descriptor repeat some of those words in prose. This is an enumeration written in a comment, so the compiler has no knowledge of it and cannot help anyone who relies on it.

The cost is already there. The collection editor component compares a row's State with "masked", and the editor model builds a new row's change with Op set to "add". Neither word occurs in the comments that claim to give the full set. Somebody reading only these records would conclude that "masked" cannot happen and that "add_row" is what the client sends. I want the vocabulary to live in declarations instead, so a reader finds it complete and a caller can use it by name.

The obvious alternative is a pair of enums, and I reject it. Changing State or Op to an enum type would stop every comparison with a literal from compiling, and it would alter how the values serialize unless a converter were added. The summary on the change record says the lifecycle enacts these ops, and the request record below it is described as a POST body, so the strings are part of a protocol. String constants give the names without touching the property types or the wire values, and because they are compile-time constants they also work in switch cases and patterns.

I put the names in two static classes, CollectionRowStates and CollectionChangeOps, each beside the record it serves. One combined class would mix two vocabularies that belong to different properties. I avoid calling the second one after RowOps, because the descriptor's RowOps list is checked for the word "end", which is not among the change ops documented here. Whether "end" is meant to be the same thing as "end_session" is something I would have to confirm separately, so I leave that list and its comment alone.

The awkward pair is "add" and "add_row". The present comment documents the second, while the editor model sends the first. I cannot tell from these records whether the lifecycle accepts both, and that still has to be checked on the server side. Picking one and dropping the other would be a protocol decision disguised as tidying, so both get a name, Add and AddRow, and the comments state that they are separate wire values. Having them next to each other at least makes the discrepancy plain to whoever settles it.

Concretely, take a row built with its required members and no State. Today its State is "normal", from the literal in the initializer; afterwards the initializer is CollectionRowStates.Normal, whose value is "normal", so the row carries the same text. Now take a caller who means to submit edits and types Op = "sumbit_edits". That compiles today, and it still compiles as a literal, since the property remains a string. Written as CollectionChangeOps.SubmitEdits the value is "submit_edits", and a misspelt member name is a build error.

Nothing validates the strings at present and I do not add validation. A row arriving with a state that has no constant keeps that text, just as it does now, and the class comments say so, so that nobody reads the classes as a closed set. Rejecting unknown values would be a different change with visible effects for any producer that is ahead of this client. The constants only name what is already in use.

The comments have to move along with the names. State and Op now refer to the classes instead of repeating the words, and RevealOp and ApplyOp refer to the individual constants they used to spell out. That leaves a single place to extend when a new state or op appears. Existing call sites with literals can switch over whenever they are next touched; they do not need to for this to be correct, because equality on strings goes by value.

A test should pin the text of each constant, because renaming a member is harmless but altering its value would break the exchange with the lifecycle. Asserting "normal", "active", "done" and "masked" for the states, and "free_edit", "submit_edits", "end_session", "add" and "add_row" for the ops, covers that. One further assertion that a row created without a State reports the literal "normal" guards the default independently of the constant. The expected side should be written as literals throughout, otherwise the test would merely compare each constant with itself.

@@ -26,10 +26,29 @@
     /// <summary>Guided end gate (grouping ux.endField): the field whose true
     /// value enables the row's end control. Absent = no terminal gate.</summary>
     public string? EndField { get; init; }
-    /// <summary>Op that reveals a row's metadata (the eye → end_session).</summary>
+    /// <summary>Op that reveals a row's metadata (the eye →
+    /// <see cref="CollectionChangeOps.EndSession"/>).</summary>
     public string? RevealOp { get; init; }
-    /// <summary>Op that applies field edits (free edit, or submit_edits).</summary>
+    /// <summary>Op that applies field edits
+    /// (<see cref="CollectionChangeOps.FreeEdit"/> or
+    /// <see cref="CollectionChangeOps.SubmitEdits"/>).</summary>
     public string? ApplyOp { get; init; }
+}
+
+/// <summary>Known values of <see cref="CollectionRow.State"/>. States travel
+/// as plain strings and are not validated: a row may carry a value that has
+/// no name here.</summary>
+public static class CollectionRowStates
+{
+    /// <summary>The default state.</summary>
+    public const string Normal = "normal";
+    /// <summary>The row is in progress.</summary>
+    public const string Active = "active";
+    /// <summary>The row is finished.</summary>
+    public const string Done = "done";
+    /// <summary>The row's metadata is hidden until
+    /// <see cref="CollectionDescriptor.RevealOp"/> reveals it.</summary>
+    public const string Masked = "masked";
 }
 
 /// <summary>One presentable row. Display is the mode-projected text per
@@ -51,8 +70,8 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Display { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
-    /// <summary>normal | active | done.</summary>
-    public string State { get; init; } = "normal";
+    /// <summary>See <see cref="CollectionRowStates"/> for the known values.</summary>
+    public string State { get; init; } = CollectionRowStates.Normal;
     public bool Editable { get; init; } = true;
 }
 
@@ -61,7 +80,7 @@
 /// absent key or null value means blank.</summary>
 public sealed record CollectionRowChange
 {
-    /// <summary>free_edit | submit_edits | end_session | add_row.</summary>
+    /// <summary>See <see cref="CollectionChangeOps"/> for the known values.</summary>
     public required string Op { get; init; }
     public string? RowId { get; init; }
     public string? BaseVersion { get; init; }
@@ -70,6 +89,25 @@
     /// </summary>
     public IReadOnlyDictionary<string, JsonElement?> Cells { get; init; } =
         new Dictionary<string, JsonElement?>(StringComparer.Ordinal);
+}
+
+/// <summary>Known values of <see cref="CollectionRowChange.Op"/>. Ops travel
+/// as plain strings and are not validated: a change may carry a value that
+/// has no name here.</summary>
+public static class CollectionChangeOps
+{
+    /// <summary>Applies field edits freely.</summary>
+    public const string FreeEdit = "free_edit";
+    /// <summary>Submits field edits.</summary>
+    public const string SubmitEdits = "submit_edits";
+    /// <summary>Ends the row's session, which reveals its metadata.</summary>
+    public const string EndSession = "end_session";
+    /// <summary>Adds a row. A separate wire value from
+    /// <see cref="AddRow"/>.</summary>
+    public const string Add = "add";
+    /// <summary>Adds a row. A separate wire value from
+    /// <see cref="Add"/>.</summary>
+    public const string AddRow = "add_row";
 }
 
 /// <summary>POST /cog/apply_collection_edit body: the lifecycle resolves the
